The maintenance contract order prints without complaint even when customer data is missing. An empty customer number, name, mail address or fax number just leaves a blank next to its caption, so a customer can sign a form that has nowhere to go or cannot be assigned. Each of these gaps should be clearly marked in German on the printed order, including what to do when no return channel is known. Complete orders must look as they do today.

The constructor hands the customer object to the report unchanged as Kunde, and the layout binds straight into it through paths such as Kunde.KundeNr and Kunde.MailAdresseWartung. Nothing between the two looks at the values. When one is empty, its field prints empty and the caption beside it stands alone. Neither the program nor the person holding the paper gets any sign that something went wrong. The worst case is the pair at the bottom: "Bitte senden an:" followed by nothing and "oder per Fax an:" followed by nothing.

Throwing from the constructor would be the blunt answer, but I don't want it. LicenseWorker builds this report directly, and an exception there would probably cost the customer the whole order because of a missing fax number that is only an alternative anyway. A customer number or name can be filled in by hand, so a form that says what is missing is more useful than no form. The message therefore belongs on the paper, in the position where the value would be.

I compute the four texts when the data source is built and bind the fields to them, instead of hooking into printing or changing the shared Feld helper, which other reports probably use as well. A small method returns the value as text, or a hint if that text is null, empty or only whitespace. It takes an object because I don't want to rely on the customer number being a string; a numeric value goes through Convert.ToString and should print as before. The Kunde property has to stay, since Kunde.WartungBis still binds through it with its date format. The comment that uses Kunde.KundeNr as its example path needs a different example.

The mail hint has to take the fax number into account. With a blank MailAdresseWartung and the fax number "0123 456", the present lines print an empty first row and the number in the second. The new lines print "(keine E-Mail-Adresse hinterlegt, bitte per Fax senden)" above the unchanged number. If both are blank, pointing to the fax would be wrong, so the first row reads "(keine Adresse hinterlegt, bitte vor dem Absenden erfragen)" and the second "(keine Faxnummer hinterlegt)". A blank KundeName, which gives an empty row today, becomes "(fehlt, bitte von Hand eintragen)".

A null customer object should not become a new crash, because the constructor merely stores the reference today. I read the members with the null-conditional operator, so that case yields a form carrying all four hints. I leave WartungBis alone: an empty previous end date may well be legitimate, for instance if there has never been a contract, and marking it as an error would be a guess. The fee, the new end date and the request number also pass through untouched.

A test should pin down the combinations: everything filled in, only the mail address missing, only the fax number missing, both missing, and a name consisting of spaces. The filled case matters most, because its values must appear exactly as supplied, without trimming. The existing system test exports an order with a fee of 120 and request number 1 to PDF, and that call compiles unchanged. It is also worth checking in an exported PDF that the longest hint fits the 490-wide field legibly.

@@ -18,9 +18,22 @@
         public WartungsvertragBestellung(KundenInfo kunde, DateTime gueltigBis, decimal gebuehr, int antragsNummer)
         {
             InitializeComponent();
+            const string angabeFehlt = "(fehlt, bitte von Hand eintragen)";
+            // The mail hint may only point to the fax if there is a fax number.
+            var keinFax = string.IsNullOrWhiteSpace(Convert.ToString(kunde?.FaxNummerWvBestellung));
             // Datum is today's date when the report is constructed, not when it prints. Binding
-            // paths such as Kunde.KundeNr resolve against these property names.
-            DataSource = new { Kunde = kunde, GueltigBis = gueltigBis, Gebuehr = gebuehr, AntragsNummer = antragsNummer, Datum = DateTime.Today };
+            // paths such as Kunde.WartungBis resolve against these property names.
+            DataSource = new
+            {
+                Kunde = kunde,
+                KundeNr = WertOderHinweis(kunde?.KundeNr, angabeFehlt),
+                KundeName = WertOderHinweis(kunde?.KundeName, angabeFehlt),
+                SendenAn = WertOderHinweis(kunde?.MailAdresseWartung, keinFax
+                    ? "(keine Adresse hinterlegt, bitte vor dem Absenden erfragen)"
+                    : "(keine E-Mail-Adresse hinterlegt, bitte per Fax senden)"),
+                FaxAn = WertOderHinweis(kunde?.FaxNummerWvBestellung, "(keine Faxnummer hinterlegt)"),
+                GueltigBis = gueltigBis, Gebuehr = gebuehr, AntragsNummer = antragsNummer, Datum = DateTime.Today
+            };
         }
 
         private void InitializeComponent()
@@ -31,15 +44,15 @@
                 Beschriftung("Bestellung Wartungsvertrag Mini302", 0, 0, 650, Titel),
                 Beschriftung("Antrags-Nr.:", 0, 50, 160), Feld("AntragsNummer", 160, 50, 150),
                 Beschriftung("Datum:", 330, 50, 160), Feld("Datum", 490, 50, 160, Datum),
-                Beschriftung("Kunden-Nr.:", 0, 80, 160), Feld("Kunde.KundeNr", 160, 80, 490),
-                Beschriftung("Kunde:", 0, 100, 160), Feld("Kunde.KundeName", 160, 100, 490),
+                Beschriftung("Kunden-Nr.:", 0, 80, 160), Feld("KundeNr", 160, 80, 490),
+                Beschriftung("Kunde:", 0, 100, 160), Feld("KundeName", 160, 100, 490),
                 Beschriftung("Wartung bisher bis:", 0, 130, 160), Feld("Kunde.WartungBis", 160, 130, 150, Datum),
                 Beschriftung("Wartung neu bis:", 330, 130, 160), Feld("GueltigBis", 490, 130, 160, Datum),
                 Beschriftung("Gebühr (netto) EUR:", 0, 150, 160), Feld("Gebuehr", 160, 150, 150, Betrag),
                 Beschriftung("Hiermit bestelle ich die Verlängerung des Wartungsvertrags für Mini302 bis zum oben genannten Datum " +
                     "zur genannten Gebühr zuzüglich der gesetzlichen Mehrwertsteuer.", 0, 190, 650),
-                Beschriftung("Bitte senden an:", 0, 240, 160), Feld("Kunde.MailAdresseWartung", 160, 240, 490),
-                Beschriftung("oder per Fax an:", 0, 260, 160), Feld("Kunde.FaxNummerWvBestellung", 160, 260, 490),
+                Beschriftung("Bitte senden an:", 0, 240, 160), Feld("SendenAn", 160, 240, 490),
+                Beschriftung("oder per Fax an:", 0, 260, 160), Feld("FaxAn", 160, 260, 490),
                 Linie(350, 250), Beschriftung("Ort, Datum", 0, 356, 250, Klein),
                 Linie(350, 300, 350), Beschriftung("Unterschrift / Stempel", 350, 356, 300, Klein),
             });
@@ -48,5 +61,12 @@
             Margins = new Margins(80, 80, 60, 60);
             Bands.Add(detail);
         }
+
+        // A missing value is marked on the printed order instead of leaving a blank behind its caption.
+        private static string WertOderHinweis(object wert, string hinweis)
+        {
+            var text = Convert.ToString(wert);
+            return string.IsNullOrWhiteSpace(text) ? hinweis : text;
+        }
     }
 }
